The hunter lodge's top level has no worker benefit. Levels 2 and 3 cost a lot more (brick, then concrete) and take longer to build. Yet every level offers exactly one hunter slot, so the upgrade only raises the appeal cap. Players have little reason to build level 3.

The fully upgraded lodge should employ two hunters. Levels 1 and 2 should keep their single hunter at the current spot. The second hunter needs its own spot in the shared interior so the two don't overlap. The file's comments should describe what each level now provides.

All three levels register a `BuildingData` whose `CitizenSlots` holds one `CitizenSlotData` for `HunterLodgeIds.HunterJob` at `new Vector3(52f, 105f, 0f)`. That literal appears three times. The only thing that grows between levels on the building side is `MaxBuildingAppeal`: 6, 10, then 14. The level 3 comment says outright that it "keeps the same single hunter slot."

Meanwhile the construction costs climb steeply. Level 3 asks for 8 lumber, 8 stone, 10 brick and 8 concrete, plus 180 progress. That is a poor trade for four points of appeal cap. A second hunter is the natural reward, because the type already runs worker jobs through `UseWorkerJobs`.

The slot count lives in the per-level `BuildingData`, so the change belongs only in level 3's `CitizenSlots`. Another `CitizenSlotData` goes into its collection initializer. Levels 1 and 2 keep exactly one slot each.

The second slot needs an interior position that does not sit on the first. All levels share `HunterLodgeIds.InteriorMap`, so one set of positions holds for every level. I am choosing `(76f, 105f, 0f)`: the same depth as the existing slot, shifted to the side. That value still has to be checked against the interior map so the second hunter stands on a walkable spot.

I could add the new slot inline next to a third copy of the existing literal. Instead, I am pulling both positions into two `static readonly Vector3` fields: `HunterSlotPosition` and `SecondHunterSlotPosition`. A small `CreateHunterSlot(Vector3)` helper builds the `CitizenSlotData` for the hunter job.

This way the first slot's position is written once for all three levels, and the two positions sit side by side where their relationship is obvious. Every level then builds slots the same way, and the job id cannot drift between them.

I considered a helper that takes a slot count and fills the collection. However, `CitizenSlots` is only ever used through collection-initializer syntax, so I cannot rely on assigning a new collection. A helper that returns a single slot fits that syntax without assuming anything about the collection type.

The static fields are initialized before the level registrations read them, since the class has no static constructor and its static field initializers run before the first use of a static field. So the level registrations see the final values.

Example values:
- Level 1 today: one slot at (52, 105, 0). Afterwards: still one slot at (52, 105, 0), now built from `HunterSlotPosition`.
- Level 2: the same, unchanged.
- Level 3 today: one slot at (52, 105, 0). Afterwards: two slots, at (52, 105, 0) and (76, 105, 0).

Nothing else about any level changes. Costs, progress, appeal caps, maps, icons and upgrade links all stay as they are.

The edge case that worries me is `HunterLodgeWorkRecipe.Load`, which `OnLoaded` runs. The comment in `RegisterBehavior` says it checks the hunter work queues against "that level's job cap." If that cap comes from the building's slots, as it probably does, a level 3 lodge now allows twice the queue it did before. Existing saves would then keep whatever they hold, since a higher cap trims nothing. If the cap is instead a fixed value in the recipe code, the second hunter may be starved of queue space. This still has to be checked, but it is outside this file.

Saved level 3 lodges should simply gain an empty slot when their `BuildingData` is re-registered. No id or stored format changes.

Comments need updating to match:
- The file header only says that cost, build progress and appeal rise with each level. It should also say that level 3 adds the second hunter slot.
- The level 3 comment currently claims a single slot and must be rewritten.
- The level 1 and level 2 comments ("one hunter slot", "keeps the same slot") stay true.

A test should register the lodge and assert the slot counts per level: one for levels 1 and 2, two for level 3. All slots should carry `HunterLodgeIds.HunterJob`. The two level 3 positions should differ, and the first slot's position should be identical across all three levels.

@@ -1,10 +1,10 @@
 /*
  * Defines the lodge as a building type with three upgrade levels, each pairing a BuildingData with
  * the ConstructionModel that spawns it. The level 2 and level 3 constructions name the previous
- * level's building through UpgradeForId. Cost, build progress and appeal rise with each level. The
- * type's OnLoaded hook runs the queue clean-up in HunterLodgeWorkRecipe.Load. Display names come
- * from the localizer at registration and from the construction keys that I18n.ApplyGameStrings
- * fills.
+ * level's building through UpgradeForId. Cost, build progress and appeal rise with each level, and
+ * level 3 adds a second hunter slot. The type's OnLoaded hook runs the queue clean-up in
+ * HunterLodgeWorkRecipe.Load. Display names come from the localizer at registration and from the
+ * construction keys that I18n.ApplyGameStrings fills.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -58,7 +58,7 @@
             InteriorMap = HunterLodgeIds.InteriorMap,
             CitizenSlots =
             {
-                new CitizenSlotData(HunterLodgeIds.HunterJob, new Vector3(52f, 105f, 0f))
+                CreateHunterSlot(HunterSlotPosition)
             },
             MaxBuildingAppeal = 6f
         });
@@ -103,7 +103,7 @@
             InteriorMap = HunterLodgeIds.InteriorMap,
             CitizenSlots =
             {
-                new CitizenSlotData(HunterLodgeIds.HunterJob, new Vector3(52f, 105f, 0f))
+                CreateHunterSlot(HunterSlotPosition)
             },
             MaxBuildingAppeal = 10f
         });
@@ -139,7 +139,8 @@
 
     private static void RegisterLevel3()
     {
-        // Level 3 raises the appeal cap to 14 and keeps the same single hunter slot.
+        // Level 3 raises the appeal cap to 14 and adds a second hunter slot beside the first, so
+        // the fully upgraded lodge employs two hunters.
         RomesteadContent.Buildings.RegisterBuilding(new BuildingData
         {
             Id = HunterLodgeIds.BuildingLevel3,
@@ -149,7 +150,8 @@
             InteriorMap = HunterLodgeIds.InteriorMap,
             CitizenSlots =
             {
-                new CitizenSlotData(HunterLodgeIds.HunterJob, new Vector3(52f, 105f, 0f))
+                CreateHunterSlot(HunterSlotPosition),
+                CreateHunterSlot(SecondHunterSlotPosition)
             },
             MaxBuildingAppeal = 14f
         });
@@ -201,4 +203,15 @@
             ],
             PlacingStyle = ConstructionSpaceInfo.PlacementStyle.Full
         };
+
+    // Interior positions of the hunter slots. The interior map is shared by every level, so every
+    // level uses the first position and level 3 also uses the second.
+    private static readonly Vector3 HunterSlotPosition = new(52f, 105f, 0f);
+    private static readonly Vector3 SecondHunterSlotPosition = new(76f, 105f, 0f);
+
+    /// <summary>
+    /// Citizen slot for the hunter job at the given interior position.
+    /// </summary>
+    private static CitizenSlotData CreateHunterSlot(Vector3 position)
+        => new(HunterLodgeIds.HunterJob, position);
 }
